Turning a configured bill of materials into a comparison of two versions currently loses its bill-specific choices: prices, images, SAP details, divisions and combined projects all fall back to off, and the version and project to compare against must be filled in afterwards. Callers should be able to build a complete comparison from an existing bill in one step. Existing conversions must keep giving the results they give today.

ComparableBillOfMaterialOptions extends BillOfMaterialOptions, so it can hold every flag an ordinary bill of materials holds. Its only conversion constructor, however, takes a plain ReportOptions and copies the shared members. Its comment says outright that the inherited bill-of-materials flags stay false even if ro already carried them, and that CompareVersion and ProjectDetail stay null until the caller assigns them. Someone who has a bill set up and wants the same bill compared with another version must therefore remember to restore each flag and then fill in the two comparison members. A forgotten flag produces no error, only a comparison without, say, its prices.

I want a second conversion constructor that takes a BillOfMaterialOptions together with the version and project for the comparison. It chains to the existing constructor, so the shared settings are still copied in one place, and then it copies ShowPrices, ShowImages, ShowSAPKitInfo, ShowSAPProductInfo, ShowDivisions and CombinedProjectsReport and assigns the two comparison members. Making the existing constructor check the runtime type of ro would be shorter, but it would change the outcome for anyone already passing a bill and getting false flags. A one-argument overload typed to BillOfMaterialOptions has the same flaw, because a recompiled call would bind to it silently. Requiring the version and project as arguments keeps old calls on the old path and makes the new one deliberate.

Take a bill with ShowPrices and CombinedProjectsReport true and ShowImages false. Converting it today gives a comparison where all three are false and CompareVersion is null. Passing the same bill with a version and a project to the new constructor gives ShowPrices true, CombinedProjectsReport true, ShowImages false, and CompareVersion and ProjectDetail pointing at the objects supplied. With the old one-argument call, the first result stays exactly as it is.

Some edges are worth settling. Disclaimer still starts true rather than following the source, because the chained constructor behaves that way; I keep that and say so in the comment, since a different rule for one overload would be surprising. If the source is itself a comparison, its own CompareVersion and ProjectDetail are ignored and the arguments win. A null version or project is simply stored, which matches the properties being null by default. A null source fails in the chained constructor on its first read of ro, just as it does now. The version and project are assigned, not cloned, so the caller and the new object share them.

The class summary also needs attention, because it says the conversion constructor sets neither comparison member, which stops being true once there are two. A test should set all six flags on a bill, convert it with the new constructor and check each flag separately, so that a swapped or missing one shows up. It should also check that the one-argument conversion of the same bill still leaves them false and CompareVersion null.

@@ -268,7 +268,8 @@
 
     /// <summary>
     /// Extends BillOfMaterialOptions with a second version and a project object. The conversion
-    /// constructor sets neither of them.
+    /// constructor that takes only a ReportOptions sets neither of them, while the one that takes
+    /// a BillOfMaterialOptions receives both as arguments.
     /// </summary>
     [Serializable]
     public class ComparableBillOfMaterialOptions : BillOfMaterialOptions
@@ -278,6 +279,26 @@
         #endregion
 
         #region "Constructor for conversion"
+        /// <summary>
+        /// Turns an existing bill of materials into a comparison with another version. The shared
+        /// settings are copied by the ReportOptions constructor below, so Disclaimer still starts
+        /// true, and the bill-of-materials flags are then taken from bo. If bo is itself a
+        /// comparison, its own CompareVersion and ProjectDetail are ignored in favour of the
+        /// arguments, which are assigned rather than cloned.
+        /// </summary>
+        public ComparableBillOfMaterialOptions(BillOfMaterialOptions bo, ProjectVersion compareVersion, Project projectDetail)
+            : this(bo)
+        {
+            this.ShowPrices = bo.ShowPrices;
+            this.ShowImages = bo.ShowImages;
+            this.ShowSAPKitInfo = bo.ShowSAPKitInfo;
+            this.ShowSAPProductInfo = bo.ShowSAPProductInfo;
+            this.ShowDivisions = bo.ShowDivisions;
+            this.CombinedProjectsReport = bo.CombinedProjectsReport;
+            this.CompareVersion = compareVersion;
+            this.ProjectDetail = projectDetail;
+        }
+
         /// <summary>
         /// This runs the parameterless base chain, not BillOfMaterialOptions(ro), so it copies the
         /// same set of shared members directly. CoverPage and Disclaimer start true, and the
